Dying and being revived leaves the runner in an inconsistent state. Paying two potions to revive does not end the rescue sequence, so the inset camera, barking dog and "Help !!!" reminder can still appear while the runner is running again. A quick revive followed by another death lets the earlier sequence fire too soon. Jump and slide swipes made just before death, or button presses made while dead, fire after the revive. The not-enough-potions message shows only once per game and can be invisible. Both revive paths should end a death the same way, with no leftover input. The potion message should appear every time it applies.

Today a hit on an obstacle sets ClarieDie, and on the next frame Update's death branch clears HealedBack, starts ShowNow with a plain StartCoroutine call and sets showingPatch. ShowNow waits 2 s, then checks only two things before it shows the scene: Eltevel's LuiDie and HealedBack. It never looks at ClarieDie, and nobody keeps a handle to it, so nothing can stop it. The only brake is HealedBack, and only ReviveAndRun sets that flag.

ResetValuesAndRun, the path that costs two potions, repeats most of ReviveAndRun. It skips four of its steps: it does not set HealedBack, and it does not hide SecondCamera, Dog or ExtraPatch. Suppose the runner dies at t=0 and the player pays potions at t=1. At t=2 the pending ShowNow still sees HealedBack false. It moves the inset camera and the dog next to a runner that is alive. It snaps the runner's y back to PlayerPosOnDeath and turns the dog scene on. At t=4.5 it swaps that scene for the help reminder with "Help !!!". All of this happens while the runner is running again. If the potion was paid after the scene was already up, the camera and dog stay on until ShowNow's own 2.5 s step, because the potion path never hides them.

ReviveAndRun has a subtler hole. Suppose the runner dies at t=0, is revived at t=1 and dies again at t=1.5. Update's death branch sets HealedBack back to false and starts a second ShowNow. The first one is still waiting, and at t=2 it passes both checks. The dog scene appears half a second after the second death instead of two seconds. The second routine then repeats it at t=3.5. Keeping a handle to the running ShowNow and stopping it on revive and before starting a new one removes both problems at the source. Threading more flags through ShowNow's checks would not. I will keep it in a Coroutine field, rescueRoutine, with a small StopRescueRoutine helper, and clear the field when ShowNow runs to its end.

Input is the second half of the same problem. SwipeUp is by design cleared only when a jump actually happens, so a jump made during the cooldown still fires later. The same rule means a jump swiped just before a hit survives the whole death. It fires on the first grounded frame after the revive, once jumpNow allows it. OnFingerSwipe refuses swipes while ClarieDie is set, but the public swipeUp, swipeDown, swipeLeft and swipeRight do not. Those are wired straight to the up, down, left and right buttons. So a player tapping up while dead queues a jump for after the revive. A queued SwipeDown is worse: the airborne branch of Update runs whether or not the runner is dead. It adds the downward force, plays the slide sound and sets ClarieSlide on a dead runner.

I will give both input routes one gate, CanTakeInput, which is ClarieStartRunning and not ClarieDie. OnFingerSwipe will keep its direction tests but call the four public methods instead of writing the flags itself, so the rule lives in one place. A second helper, ClearPendingInput, drops SwipeUp and SwipeDown. It runs in OnCollisionEnter right after ClarieDie is set, and again in the shared revive step. Clearing on the hit covers deaths that happen while Eltevel is already dead, when the ShowNow branch never runs.

The two revive paths will share one private method, RestoreAfterDeath. It takes the target z and an offset added to Eltevel's speedBeforeDeath. It keeps the order the two bodies already use. First it makes the body kinematic and starts applyGravity. Then it resets RunningDirection and clears ClarieDie, places the runner at InitialPoint.y at the given z, and sets Eltevel's anim speed to AnimSpeedBeforeDeath plus 0.001. Next it sets LuiRunningSpeed and clears speedAdded, and hides both coin collectors. After that come the steps the potion path lacked, drop input, set HealedBack, stop the rescue routine and hide the rescue scene, then clear showingPatch and hide the help reminder.

ReviveAndRun passes MidPoint.position.z plus 5 and an offset of -1.5. The potion path passes its own z plus 3, computed before the move as it is now, and +0.25. Those numbers stay exactly as they are, as do the potion check of at least 2 and the cost of 2.

Hiding the scene moves into HideRescueScene, which ShowNow's own 2.5 s step also uses. While the dog is still active it also sets the dog's Bark back to false. Today Bark is set true and never cleared, so a reused dog would start barking at once. The help text "Help !!!" becomes a constant shared by ShowNow and the potion message code.

The not-enough-potions branch has its own problems. nopotionTimer is only ever incremented, so after the first refusal a later press with too few potions does nothing at all. The text is also written into HelpReminderText without activating HelpReminder. That label sits on the help reminder object, so the message is invisible whenever the reminder is hidden.

The pause itself waits a scaled 0.000125 s at a time scale of 0.0001, which is about 1.25 real seconds. The exact real length depends on those two numbers agreeing, and the comment has to explain the trick. I will replace the counter with a noPotionPauseRunning flag, so presses during a pause do not stack while later presses work again. The coroutine will count real time with Time.realtimeSinceStartup for the same 1.25 s, yielding null each frame. Frames keep running at that time scale, so this is reliable and no newer wait type is needed.

The coroutine remembers whether the reminder was showing, then shows it with the message. After the pause it puts the help text back. It hides the reminder again unless the reminder had been up and the runner is still dead. If a revive happened during the pause, the revive has already hidden it and it stays hidden.

One more edge comes with that flag. Disabling the object stops its coroutines. A pause cut short that way would leave Time.timeScale at 0.0001 and the flag stuck true. OnDisable already unsubscribes from LeanTouch, so it is the natural place to restore the time scale and clear the flag when a pause is in progress.

Several things stay as they are. The lane lerp, jump physics, collider shrinking and magnet timer do not change, and neither do scoring or Eltevel's speed ramp. UIHandler only reads ClarieDie through ins.anim, which behaves as before. Every button mapping still compiles and calls the same public methods. Apart from the fixes above, the one difference a player notices is that swipe buttons do nothing while the runner is dead.

Comments that become false get mended: the SwipeUp flag doc, which says the flag is cleared only by a jump, and the nopotionTimer doc. So do the ReviveAndRun and ResetValuesAndRun summaries, since the potion summary said "once", and the ShowNow summary, which now mentions the stop.

A test should pin down the potion-revive case. Die, pay potions at 1 s, advance 5 s, and SecondCamera, Dog and HelpReminder must all stay inactive with the runner's y untouched. Die, revive at 1 s and die again at 1.5 s: nothing may appear until 3.5 s. Pressing up while dead and then reviving must not jump. Three presses with too few potions, spaced beyond the pause, must show the message three times and leave Time.timeScale at 1 after each.

@@ -47,8 +47,9 @@
 	private bool setCollHeightBack;
 	public ParticleSystem CoinsParticlSys3;
 	/// <summary>
-	/// Pending input flags; SwipeUp is cleared only when a jump happens, so a swipe made in the air
-	/// or during the 0.9 s jump cooldown fires on the next grounded frame that allows it.
+	/// Pending input flags; SwipeUp is otherwise cleared only when a jump happens, so a swipe made in
+	/// the air or during the 0.9 s jump cooldown fires on the next grounded frame that allows it. A
+	/// death and either revive drop both flags through ClearPendingInput.
 	/// </summary>
 	private  bool SwipeUp;
 	private  bool SwipeDown;
@@ -80,10 +81,21 @@
 	bool showingPatch;
 	int goldReduce;
 	/// <summary>
-	/// Incremented only by pauseAndResume, so the not-enough-potions message and pause happen at
-	/// most once for this object.
-	/// </summary>
-	int nopotionTimer;
+	/// Set while pauseAndResume holds the game at a near-zero time scale, so a second press of the
+	/// potion button during that pause does not stack another pause.
+	/// </summary>
+	bool noPotionPauseRunning;
+	/// <summary>
+	/// The ShowNow run for the current death, kept so a revive or a fresh death can stop it before
+	/// it shows the inset camera, dog or help reminder out of turn.
+	/// </summary>
+	Coroutine rescueRoutine;
+	/// <summary>
+	/// Real-time length, in seconds, of the not-enough-potions pause.
+	/// </summary>
+	const float noPotionPauseSeconds = 1.25f;
+	const string helpText = "Help !!!";
+	const string noPotionText = "Not enough Potions, Go to shop.";
 	void Start () {
 		ins = this;
 		CoinsParticlSys3.Stop ();
@@ -126,6 +138,12 @@
 	protected virtual void OnDisable()
 	{
 		Lean.LeanTouch.OnFingerSwipe -= OnFingerSwipe;
+		// A disabled object's coroutines stop, so a not-enough-potions pause cut short here would
+		// otherwise leave time nearly frozen.
+		if (noPotionPauseRunning) {
+			noPotionPauseRunning = false;
+			Time.timeScale = 1;
+		}
 	}
 	
 	public void OnFingerSwipe(Lean.LeanFinger finger)
@@ -133,29 +151,25 @@
 		var swipe = finger.SwipeDelta;
 	
 		if (!EventSystem.current.IsPointerOverGameObject () && finger.ScreenPosition.x > Screen.width / 2) {
-			if (ClarieStartRunning) {
-				if (!anim.GetBool("ClarieDie")){
-					// The larger axis decides the direction: a delta of (-50, 20) counts as left,
-					// and one of (20, -50) as down.
-					if (swipe.x < -Mathf.Abs (swipe.y)) {
-						if (!ClarieState) {
-							ClarieState = true;
-						}
-					}
-
-					if (swipe.x > Mathf.Abs (swipe.y)) {
-						if (ClarieState) {
-							ClarieState = false;
-						}
-					}
-
-					if (swipe.y < -Mathf.Abs (swipe.x)) {
-						SwipeDown = true;
-					}
-
-					if (swipe.y > Mathf.Abs (swipe.x)) {
-						SwipeUp = true;
-					}
+			// Screen swipes go through the same public methods as the buttons, so both follow the
+			// rule in CanTakeInput.
+			if (CanTakeInput ()) {
+				// The larger axis decides the direction: a delta of (-50, 20) counts as left,
+				// and one of (20, -50) as down.
+				if (swipe.x < -Mathf.Abs (swipe.y)) {
+					swipeLeft ();
+				}
+
+				if (swipe.x > Mathf.Abs (swipe.y)) {
+					swipeRight ();
+				}
+
+				if (swipe.y < -Mathf.Abs (swipe.x)) {
+					swipeDown ();
+				}
+
+				if (swipe.y > Mathf.Abs (swipe.x)) {
+					swipeUp ();
 				}
 			}
 		}
@@ -168,7 +182,9 @@
 		if (anim.GetBool("ClarieDie")&&!showingPatch) {
 			if (!EltevelController.ins.anim.GetBool("LuiDie")) {
 				HealedBack=false;
-				StartCoroutine (ShowNow());
+				// A routine left from an earlier death must not fire early against this one.
+				StopRescueRoutine ();
+				rescueRoutine = StartCoroutine (ShowNow());
 				// ShowNow later puts the runner back at this starting height.
 				PlayerPosOnDeath=InitialPoint.y;
 				showingPatch=true;
@@ -300,82 +316,135 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Swipes, from the screen or the public swipe methods, are taken only while running and alive.
+	/// </summary>
+	bool CanTakeInput(){
+		return ClarieStartRunning && !anim.GetBool ("ClarieDie");
+	}
+	/// <summary>
+	/// Drops buffered jump and slide requests so none made before or during a death fires after it.
+	/// </summary>
+	void ClearPendingInput(){
+		SwipeUp = false;
+		SwipeDown = false;
+	}
 	public void swipeUp(){
+		if (!CanTakeInput ()) {
+			return;
+		}
 		SwipeUp = true;
 	}
 
 	public void swipeDown(){
+		if (!CanTakeInput ()) {
+			return;
+		}
 		SwipeDown = true;
 	}
 	public void swipeLeft(){
+		if (!CanTakeInput ()) {
+			return;
+		}
 		if (!ClarieState) {
 			ClarieState = true;
 		
 		}
 	}
 	public void swipeRight(){
+		if (!CanTakeInput ()) {
+			return;
+		}
 		
 		if (ClarieState) {
 			ClarieState = false;
 		}
 	}
 	/// <summary>
-	/// Holds the body kinematic for 0.1 s through applyGravity, places the runner 5 units past
-	/// MidPoint on z at start height, and sets HealedBack so a pending ShowNow shows nothing more.
+	/// Revives the runner 5 units past MidPoint on z at start height, with Eltevel 1.5 below his
+	/// speed before the boost; RestoreAfterDeath ends the rescue sequence.
 	/// </summary>
 	public void ReviveAndRun(){
+		RestoreAfterDeath (MidPoint.position.z + 5f, -1.5f);
+	}
+
+	/// <summary>
+	/// Costs 2 potions: with 3 it leaves 1 and revives the runner 3 units ahead of where it stands,
+	/// with Eltevel 0.25 above his pre-boost speed, ending the rescue sequence the same way as
+	/// ReviveAndRun; with fewer than 2 it shows the message and pauses, unless that pause is already
+	/// running.
+	/// </summary>
+	public void ResetValuesAndRun(){
+		if (Utility.ins.totalPotions >=2) {
+			Utility.ins.totalPotions -= 2;
+			RestoreAfterDeath (this.gameObject.transform.position.z + 3f, 0.25f);
+		}
+		else if (!noPotionPauseRunning){
+			StartCoroutine("pauseAndResume");
+		}
+	}
+	/// <summary>
+	/// Shared by both revive paths: holds the body kinematic for 0.1 s through applyGravity, puts the
+	/// runner at start height at the given z, sets Eltevel's speed to his pre-boost speed plus the
+	/// given offset, drops buffered swipes, and stops and hides the rescue sequence.
+	/// </summary>
+	void RestoreAfterDeath(float z, float eltevelSpeedOffset){
 		rigidbody.isKinematic = true;
 		StartCoroutine (applyGravity ());
 		RunningDirection = transform.TransformDirection (Vector3.forward);
 		anim.SetBool ("ClarieDie", false);
-			this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, InitialPoint.y, MidPoint.position.z + 5f);
-				EltevelController.ins.anim.speed = EltevelController.ins.AnimSpeedBeforeDeath + (0.001f);
-			// Eltevel resumes 1.5 below his speed before the boost.
-			EltevelController.ins.LuiRunningSpeed = EltevelController.ins.speedBeforeDeath - 1.5f;
-			EltevelController.ins.speedAdded = false;
-			coinsCollector.SetActive (false);
-			coinsCollector2.SetActive (false);
-			HealedBack=true;
-			SecondCamera.SetActive (false);
-		Dog.SetActive (false);
-		ExtraPatch.SetActive (false);
-		showingPatch=false;
-		HelpReminder.SetActive (false);
-		}
-
-	/// <summary>
-	/// Costs 2 potions: with 3 it leaves 1 and revives the runner 3 units ahead of where it stands,
-	/// with Eltevel 0.25 above his pre-boost speed; with fewer than 2 it only shows the message,
-	/// once.
-	/// </summary>
-	public void ResetValuesAndRun(){
-		if (Utility.ins.totalPotions >=2) {
-		Utility.ins.totalPotions -= 2; 
-		rigidbody.isKinematic = true;
-		StartCoroutine (applyGravity ());
-		RunningDirection = transform.TransformDirection (Vector3.forward);
-		anim.SetBool ("ClarieDie", false);
-		this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, InitialPoint.y, this.gameObject.transform.position.z + 3f);
+		this.gameObject.transform.position = new Vector3 (this.gameObject.transform.position.x, InitialPoint.y, z);
 		EltevelController.ins.anim.speed = EltevelController.ins.AnimSpeedBeforeDeath + (0.001f);
-		EltevelController.ins.LuiRunningSpeed = EltevelController.ins.speedBeforeDeath + 0.25f;
+		EltevelController.ins.LuiRunningSpeed = EltevelController.ins.speedBeforeDeath + eltevelSpeedOffset;
 		EltevelController.ins.speedAdded = false;
 		coinsCollector.SetActive (false);
 		coinsCollector2.SetActive (false);
+		ClearPendingInput ();
+		HealedBack=true;
+		StopRescueRoutine ();
+		HideRescueScene ();
 		showingPatch=false;
 		HelpReminder.SetActive (false);
-		}
-		else if (nopotionTimer<1){
-			HelpReminderText.text="Not enough Potions, Go to shop.";
-			// WaitForSeconds counts scaled time, so at this scale the 0.000125 s wait in
-			// pauseAndResume lasts about 1.25 real seconds before time resumes.
-			Time.timeScale=0.0001f;
-			StartCoroutine("pauseAndResume");
-			}
-	}
+	}
+	void StopRescueRoutine(){
+		if (rescueRoutine != null) {
+			StopCoroutine (rescueRoutine);
+			rescueRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Turns off the inset camera, the patch and the dog, stopping its bark first.
+	/// </summary>
+	void HideRescueScene(){
+		SecondCamera.SetActive (false);
+		ExtraPatch.SetActive (false);
+		if (Dog.activeSelf) {
+			Dog.GetComponent<Animator> ().SetBool ("Bark", false);
+		}
+		Dog.SetActive (false);
+	}
+	/// <summary>
+	/// Shows the not-enough-potions message on the help reminder and holds time at a near-zero scale
+	/// for noPotionPauseSeconds of real time. Afterwards the help text returns, and the reminder stays
+	/// up only if it was up before and the runner is still dead.
+	/// </summary>
 	IEnumerator pauseAndResume(){
-		nopotionTimer++;
-		yield return new WaitForSeconds (0.000125f);
+		noPotionPauseRunning = true;
+		bool reminderWasShown = HelpReminder.activeSelf;
+		HelpReminderText.text = noPotionText;
+		HelpReminder.SetActive (true);
+		Time.timeScale=0.0001f;
+		// Frames keep running at this scale, so counting real time here is reliable.
+		float resumeAt = Time.realtimeSinceStartup + noPotionPauseSeconds;
+		while (Time.realtimeSinceStartup < resumeAt) {
+			yield return null;
+		}
 		Time.timeScale=1;
+		HelpReminderText.text = helpText;
+		if (!reminderWasShown || !anim.GetBool ("ClarieDie")) {
+			HelpReminder.SetActive (false);
+		}
+		noPotionPauseRunning = false;
 	}
 	IEnumerator applyGravity(){
 		yield return new WaitForSeconds (0.1f);
@@ -399,6 +468,8 @@
 			}
 			anim.speed = 1;
 			anim.SetBool ("ClarieDie", true);
+			// Nothing swiped before the hit may fire after a revive.
+			ClearPendingInput ();
 		}
 	}
 	void OnTriggerEnter(Collider other){
@@ -492,7 +563,7 @@
 	}
 	/// <summary>
 	/// After 2 s, unless revived or Eltevel has died, shows the inset camera and barking dog for 2.5
-	/// s, then the help reminder.
+	/// s, then the help reminder. A revive or a later death stops it through rescueRoutine.
 	/// </summary>
 	IEnumerator ShowNow(){
 		yield return new WaitForSeconds (2f);
@@ -517,14 +588,13 @@
 			yield return new WaitForSeconds(2.5f);
 			if (!EltevelController.ins.anim.GetBool("LuiDie")){
 				if(!HealedBack){
-					SecondCamera.SetActive (false);
-					ExtraPatch.SetActive (false);
-					Dog.SetActive (false);
+					HideRescueScene ();
 					HelpReminder.SetActive (true);
-					HelpReminderText.text="Help !!!";
-				}
-			}
-			}
-		}
+					HelpReminderText.text=helpText;
+				}
+			}
+			}
+		}
+		rescueRoutine = null;
 	}
 }
